Mask tokens in document-tracking notifications can only leave the end of a keyword value readable. Template authors also need to keep the start, for values recognised by their leading characters. A minus sign before the count, as in %M-4.X(%KD00012), should do that. Existing mask tokens must render as before.

A mask token today carries a count, a mask character and a wrapped keyword token. The loop writes the mask character from index 0 up to the value's length minus the count, so the visible part is always the tail. With %M4.X(%KD00012) and a value of "123456789" the result is "XXXXX6789". No form of the token keeps "1234" and hides the rest, which is what a template needs when the leading characters identify the value.

I want the direction to live inside the existing token. The three mask alternatives require a digit straight after %M, so %M-4.X(%KD00012) is not a mask token at present. The inner %KD00012 still matches its own alternative, so the text comes out as "%M-4.X(123456789)", with the value in full. That output is hardly something a template relies on, which makes the minus sign a safe place for the option. A new token letter would claim text that templates may now contain as plain wording, and would need three more alternatives for the P, C and D sources.

Once the pattern accepts an optional minus, the count has to be read after it. I prefer checking for the character explicitly over parsing a negative number, because the sign then only means direction and the count stays a plain length. The loop can keep its bound, since the number of masked characters is the same either way; only the starting position shifts by the count. So %M-4.X(%KD00012) gives "1234XXXXX", while %M4.X(%KD00012) still gives "XXXXX6789".

The edges follow from that bound. A value of "123" with a count of 4 never enters the loop and stays "123" in both directions, and a count of 0 masks everything with or without the sign. When the wrapped token asks for several values, the mask applies to the whole string HandleKeywordToken returns, as it does now, so the signed form keeps the start of that string. A test should pin both directions on the same value, the short value, the zero count, and the signed form with each of the three sources.

@@ -200,10 +200,11 @@
             builder.Append("%KC\\d{5}(\\.((\\d{1,2})|(\\*)))?|");
             builder.Append("%KD\\d{5}(\\.((\\d{1,2})|(\\*)))?|");
             // Mask token: %M, a count of characters to leave visible, a dot, one mask character,
-            // then a keyword token in parentheses. Example: %M4.X(%KD00012).
-            builder.Append("%M\\d{1,}\\..\\(%KP\\d{5}(\\.((\\d{1,2})|(\\*)))?\\)|");
-            builder.Append("%M\\d{1,}\\..\\(%KC\\d{5}(\\.((\\d{1,2})|(\\*)))?\\)|");
-            builder.Append("%M\\d{1,}\\..\\(%KD\\d{5}(\\.((\\d{1,2})|(\\*)))?\\)");
+            // then a keyword token in parentheses. Example: %M4.X(%KD00012). A minus sign before
+            // the count leaves the first characters visible instead of the last.
+            builder.Append("%M-?\\d{1,}\\..\\(%KP\\d{5}(\\.((\\d{1,2})|(\\*)))?\\)|");
+            builder.Append("%M-?\\d{1,}\\..\\(%KC\\d{5}(\\.((\\d{1,2})|(\\*)))?\\)|");
+            builder.Append("%M-?\\d{1,}\\..\\(%KD\\d{5}(\\.((\\d{1,2})|(\\*)))?\\)");
             
             _regExprString = builder.ToString();
           }
@@ -322,26 +323,29 @@
       else if (token.StartsWith(DocTrackNotificationTokens.Mask))
       {
         // Example: %M4.X(%KD00012.2) splits into "%M4.X" and "D00012.2". The visible count comes
-        // from the characters between %M and the dot, and the mask character is the one right
-        // after the dot.
+        // from the digits between %M and the dot, after the optional minus sign, and the mask
+        // character is the one right after the dot.
         string[] parts = token.TrimEnd(')').Split(new string[] { "(%K" }, StringSplitOptions.None);
         if (parts.Length == 2)
         {
           int indexOfDot = parts[0].IndexOf(".");
 
-          int numberOfCharactersToMask = int.Parse(parts[0].Substring(2, indexOfDot - 2));
+          bool keepStartVisible = parts[0][2] == '-';
+          int countIndex = keepStartVisible ? 3 : 2;
+          int numberOfCharactersToMask = int.Parse(parts[0].Substring(countIndex, indexOfDot - countIndex));
           char maskChar = parts[0].Substring(indexOfDot + 1, 1)[0];
 
           string textToMask = "%K" + parts[1];
           string valueOfToken = HandleKeywordToken(textToMask);
 
           StringBuilder maskedText = new StringBuilder(valueOfToken);
-          // Masks from the start and leaves the last numberOfCharactersToMask characters visible.
-          // Example: "123456789" with count 4 and X gives "XXXXX6789". A value no longer than the
-          // count is left as is.
+          // Leaves the last numberOfCharactersToMask characters visible, or the first ones when
+          // the count has a minus sign. Example: "123456789" with X gives "XXXXX6789" for count 4
+          // and "1234XXXXX" for count -4. A value no longer than the count is left as is.
+          int maskStart = keepStartVisible ? numberOfCharactersToMask : 0;
           for (int maskIndex = 0; maskIndex < valueOfToken.Length - numberOfCharactersToMask; maskIndex++)
           {
-            maskedText[maskIndex] = maskChar;
+            maskedText[maskStart + maskIndex] = maskChar;
           }
 
           tokenValue = maskedText.ToString();
